On the start screen, every failure of the demo login ends in the "server not found" message. That is right when the server is down or does not answer. It is misleading when the server rejects the demo credentials, when there is no page to open after login, or when navigation fails. Users then check their network for a fault that lies elsewhere.

Show the server-not-found message only when the server really could not be reached, including when that cause is wrapped in another exception. Report every other failure through the app's usual error handling. Running the demo login must still not throw.

The demo login does two different things in one try block: it logs in with the stored credentials, then navigates to the first active route. Two catch clauses follow, one for EndpointNotFoundException and one for Exception, and both bodies raise the same toast with Error_ServerNotFound. The specific clause therefore has no effect of its own, and whatever goes wrong on either step is described to the user as a missing server.

That is wrong for at least three kinds of failure. A FaultException means the service received the request and answered with an error. A failure inside NavigateToAsync can happen after a perfectly good login. And First on an empty ActiveRoutes throws InvalidOperationException, which has nothing to do with the network. The comment above the navigation call even records that last case as ending in the same toast, so the behaviour is known, but the message is still false.

The constructor already shows where other errors belong. It builds an ErrorHandlerNotificator from Notificator and gives its HandleError to both commands as their exception callback. For the demo command that callback is practically idle, because the general catch swallows everything before it can get there. So the app has a general route for unexpected errors, and the demo login simply bypasses it.

The smallest idea would be to delete the general catch and let the command's callback do the work. I decide against it. The callback is, as far as I know the toolkit, only used when the command is fired through the plain Execute path; code that awaits ExecuteAsync would get the exception itself. Today awaiting the demo command does not throw for a failed login, and I want to keep that. So I keep the handler in a field and call HandleError from the general catch, which leaves the method as quiet towards its caller as it is now.

Next is the question of what counts as unreachable. Narrowing the toast to EndpointNotFoundException alone would be too strict. A server that accepts no connection or never responds can also show up as a TimeoutException, a SocketException or a WebException, and today all of these give the server-not-found toast, rightly. Losing that for a timeout would trade one misleading message for another, so the decision goes into a small predicate, IsServerUnreachable, used as an exception filter on the first catch.

WebException needs a closer look, because it covers both sides. With the status ProtocolError the server did send an HTTP response, just an error one, so that is not a connection problem. With other statuses, such as ConnectFailure or NameResolutionFailure, no usable answer arrived. The predicate therefore accepts a WebException only when its status is not ProtocolError.

Wrapping matters too. WCF often reports a transport problem as a general CommunicationException with the real cause in InnerException, and the login service may add a layer of its own. The predicate walks the InnerException chain from the outside in and stops at the first exception it can judge. A FaultException stops it with false, since an answer from the server settles the matter whatever is nested below. An EndpointNotFoundException on the outside stops it with true, even if it wraps a WebException with ProtocolError, so everything the specific catch handles today keeps its toast.

Take a rejected login that arrives as a FaultException. At present it misses the EndpointNotFoundException clause, falls into the general one and produces the Error_ServerNotFound toast. Under the new lines the filter looks at the FaultException first, returns false, and the exception goes to HandleError. An empty ActiveRoutes gives an InvalidOperationException with no inner exception: the toast says server not found now, while afterwards the loop finds nothing to match, returns false, and the error handler receives it.

Now take a CommunicationException whose inner exception is a WebException with status ConnectFailure. Today the general clause shows the server-not-found toast. In the new version the first pass of the loop matches nothing, the second sees the WebException with a status other than ProtocolError and returns true, so the user sees the same toast as before. This is the case that would regress without the walk through the chain.

What the user reads for the other failures depends on ErrorHandlerNotificator. It takes the notificator, so it probably raises a toast of its own from the exception, but its wording still has to be checked. For an empty route list that text may be rather technical. I leave it there, because a friendlier message would need a new localised string, and even a technical message points away from the network. An exception type outside the predicate's list also goes to the handler, which is the safer default: it claims nothing about the server.

Several comments become false with this and have to follow. The description at the top says any failure is shown as a server-not-found toast, and the remark at the navigation call says the empty list ends in the same toast. Both need the new split. The login method also deserves a short summary saying that no failure leaves it, since that is the reason for calling the handler directly. The public command properties keep their names and types, and the test project, which runs the production login command and checks for the start page model, is unaffected.

Tests should pin the split from both sides. EndpointNotFoundException, TimeoutException and a CommunicationException around a connection failure should each give exactly the server-not-found toast. A FaultException from the login, an empty ActiveRoutes and an exception thrown by navigation should not give that toast and should reach the error handler. A WebException with ProtocolError belongs in the second group. In every case awaiting the demo command should complete without throwing.

@@ -1,11 +1,14 @@
 /*
  * Start screen model: logs in to a demo system or opens the login page. Both commands are blocked
  * while IsBusy is true, and OnPropertyChanged re-checks both whenever IsBusy changes. Demo login
- * uses stored demo credentials, then navigates to the first active route as an absolute route. Any
- * failure in that path is shown as a server-not-found toast.
+ * uses stored demo credentials, then navigates to the first active route as an absolute route. A
+ * server that cannot be reached is shown as a server-not-found toast; any other failure in that
+ * path goes to the error handler that the commands use as well.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ScadaApp.Services;
@@ -18,15 +21,20 @@
 {
     class StartPageModel:PageModel
     {
+        /// <summary>
+        /// Reports failures that are not about reaching the server.
+        /// </summary>
+        private readonly ErrorHandlerNotificator _errorHandler;
+
         public StartPageModel(
             INavigationService navigationService,
             INotificationService notificator,
             ILanreRixService lanreRixService
             ) : base(navigationService, notificator,lanreRixService)
         {
-            var errorHandler = new ErrorHandlerNotificator(Notificator);
-            OnDemoLoginClickedCommand = new AsyncCommand(LoginOnDemoSystemAsync, CanLoginOnDemoSystem, errorHandler.HandleError);
-            OnProductionLoginClickedCommand = new AsyncCommand(ShowLoginPageAsync, CanShowLoginPage, errorHandler.HandleError);
+            _errorHandler = new ErrorHandlerNotificator(Notificator);
+            OnDemoLoginClickedCommand = new AsyncCommand(LoginOnDemoSystemAsync, CanLoginOnDemoSystem, _errorHandler.HandleError);
+            OnProductionLoginClickedCommand = new AsyncCommand(ShowLoginPageAsync, CanShowLoginPage, _errorHandler.HandleError);
         }
         
         public AsyncCommand OnDemoLoginClickedCommand { get; private set; }
@@ -53,6 +61,10 @@
             return !IsBusy;
         }
 
+        /// <summary>
+        /// Failures of the login and of the navigation after it are reported here and do not leave
+        /// the method, so awaiting the command does not throw for them.
+        /// </summary>
         private async Task LoginOnDemoSystemAsync()
         {
             try
@@ -63,21 +75,49 @@
                 await LanreRixService.LoginAsync(credentials);
 
                 // The "//" prefix makes the first active route absolute; First throws on an empty
-                // list, which the general catch below turns into the same toast.
+                // list, which is no connection problem and so goes to the error handler below.
                 await Navigator.NavigateToAsync($"//{Navigator.ActiveRoutes.First()}", true);
             }
-            catch (EndpointNotFoundException)
-            {
-                Notificator.Toast(StringResources.Error_ServerNotFound,NotificationType.Error);
-            }
-            catch (Exception)
+            catch (Exception exception) when (IsServerUnreachable(exception))
             {
                 Notificator.Toast(StringResources.Error_ServerNotFound, NotificationType.Error);
+            }
+            catch (Exception exception)
+            {
+                _errorHandler.HandleError(exception);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the failure means that the server gave no answer. Transport errors are often
+        /// wrapped, so the inner exceptions are checked too; the outermost one that is known decides.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // A fault is an answer from the server, whatever is nested in it.
+                    case FaultException _:
+                        return false;
+
+                    case EndpointNotFoundException _:
+                    case TimeoutException _:
+                    case SocketException _:
+                        return true;
+
+                    // ProtocolError means that an HTTP error response did arrive.
+                    case WebException webException:
+                        return webException.Status != WebExceptionStatus.ProtocolError;
+                }
+            }
+
+            return false;
         }
 
         private bool CanShowLoginPage(object arg)
